The button only picks its image when it is pressed, released, enabled or disabled. If an application replaces the active image, its resource key or the resource dictionary on a button already on screen, the old picture stays until the next press. The choice is also inconsistent: a button that starts disabled ignores its resource keys and the active-image fallback, and one disabled mid-press returns to the active image when the press ends. The shown image should always match the current state, disabled before pressed before active, and follow replacements immediately. Starting images set in markup must survive.

The button shows whatever sits in CurrentBackground, and that property is written from three places: the enabled-change handler, OnApplyTemplate and OnIsPressedChanged. Each one makes its own decision about which image belongs on screen, and the three do not agree. Nothing else writes it in response to the image properties, because PressedBackground, ActiveBackground, DisabledBackground and their key counterparts are registered without any change callback.

The most visible consequence is an icon that changes at run time. Take an enabled, unpressed button whose ActiveBackground is image A and whose CurrentBackground is A after an earlier release. A Click handler sets ActiveBackground to image B, as a play and pause button might. Under the present lines CurrentBackground remains A, and B only appears after another press and release. With the new behaviour the assignment itself moves CurrentBackground to B.

The second problem is the start-up path. OnApplyTemplate copies DisabledBackground straight into CurrentBackground when the button is disabled. With DisabledBackground null and ActiveBackground set to A, that gives null, so the button starts out blank. If the same button is disabled a moment later instead, the enabled-change handler tries the disabled image and its key, then the active image and its key, and gives A. I want both routes to give A, which means the start-up route has to use the same selection.

The third problem is the end of a press. OnIsPressedChanged looks only at the new pressed value, so a false value always selects the active image. If the button is disabled while it is held down, the handler first shows the disabled image D, and then IsPressed drops and the active image A replaces it, although the button is still disabled. After the change, the drop in IsPressed resolves to the disabled state again and D stays.

All three have the same cause: the image is derived from the event that has just happened and not from the state the button is in. I therefore derive it from the state. One method reads IsEnabled and IsPressed and answers disabled, pressed or active in that order of precedence, another maps that answer to an image, and a third saves the starting image and writes CurrentBackground. The event handlers shrink to a call to the last of these.

Putting disabled first follows from the third problem. Putting pressed ahead of active has one small side effect that I accept: a button enabled again while IsPressed is still true now shows its pressed image, where today the enabled-change handler always picks the active one. That is the consistent answer, and the release brings the active image back.

For replacements, I give the image properties, the key properties and ImageResDict one shared property-changed callback. The alternative is to do the work in the property wrappers, but bindings, styles and markup go through the property system and would bypass those setters. The metadata keeps null as the default, which is what these string and ImageSource properties already have without metadata, so a button that sets none of them reads the same values as before.

The delicate part is initialisation. Markup sets properties one after another, and CurrentBackground may hold a starting image that still has to be saved before anything overwrites it; the comment in the enabled-change handler says exactly that. If the callback acted during parsing, setting ActiveBackground after CurrentBackground would wipe out the starting image. So the callback does nothing until OnApplyTemplate has run, and an enabled button still leaves OnApplyTemplate with the CurrentBackground it was given.

After that point the callback must still not be too eager. It acts only when the changed property can supply the image for the current state. Replacing PressedBackground on an unpressed button changes nothing on screen, and replacing ActiveBackground on a disabled button matters only when no disabled image resolves. A key counts only while dynamic loading is on and the matching image property is null, and the dictionary counts only if such a key is present. Otherwise a dictionary change could blank a button that still shows its starting image and has no active key.

There is one WPF detail to handle. An ImageSource is a Freezable, and an unfrozen one can raise the property-changed callback when its own content changes, with the same object as old and new value. That is not a replacement, and WPF redraws such content anyway, so the callback returns early when the two values are equal. Without this, an active image that is still loading could push a starting image off a button nobody has touched.

I leave DynamicImageLoadingEnabled without a callback. Turning it on decides where images come from but supplies none, and reacting at once could replace a starting image with null on a button that has no active key yet. It keeps taking effect at the next update, and its comment will say so. The comment on StartingBackgroundState also needs correcting, because applying the template or replacing an image can be the moment when the starting image is saved.

An application that assigns CurrentBackground directly can still do so. Such a value now lasts until the next state change or until the image for the current state is replaced, where today only a state change, or the template being applied to a disabled button, ends it. Code that already works around the stale icon by setting both ActiveBackground and CurrentBackground to the same image ends with that image in either order. The automation peer only reads AssociatedText from the button, so it is not affected.

Changing a key and the dictionary together passes through a brief intermediate state, where the new key is looked up in the old dictionary. If the lookup finds nothing, CurrentBackground may be null until the second assignment, but both happen before the next render when they are set in the same handler. I assume the lookup returns null for a missing key or dictionary and does not throw, as its use with a null fallback suggests, and that is worth confirming.

Tests should run on an STA thread with a template applied. They should pin that replacing ActiveBackground moves CurrentBackground from A to B without a press, that replacing PressedBackground on an unpressed button leaves it alone, and that a button starting disabled with only an active image shows that image. A further case should disable a pressed button, end the press and expect the disabled image. The last one I would insist on sets a starting CurrentBackground and a different ActiveBackground before the template is applied, and expects the starting image to remain.

@@ -13,34 +13,42 @@
     /// <summary>
     /// Button whose CurrentBackground changes between the pressed, active and disabled images when
     /// it is pressed or its enabled state changes. With DynamicImageLoadingEnabled, each image can
-    /// instead be looked up by resource key the first time it is needed.
+    /// instead be looked up by resource key the first time it is needed. Once the template has been
+    /// applied, replacing an image, a resource key or the resource dictionary that the current
+    /// state uses updates CurrentBackground as well.
     /// </summary>
     public class CustomMaterialMenuButton : Button, ICustomButton
     {
-        public static DependencyProperty ImageResDictProperty = DependencyProperty.Register("ImageResDict", typeof(string), typeof(CustomMaterialMenuButton));
+        /// <summary>
+        /// Dictionary in which the resource keys are looked up. Changing it repeats the lookup for
+        /// the image on screen if that image comes from a key.
+        /// </summary>
+        public static DependencyProperty ImageResDictProperty = DependencyProperty.Register("ImageResDict", typeof(string), typeof(CustomMaterialMenuButton), new PropertyMetadata(null, OnImageSourceChanged));
         
         /// <summary>
         /// Defaults to false. While false the ResKey properties are ignored and only images set
-        /// directly on the image properties are shown.
+        /// directly on the image properties are shown. Turning it on or off does not touch the image
+        /// on screen; it takes effect the next time CurrentBackground is updated.
         /// </summary>
         public static DependencyProperty DynamicImageLoadingEnabledProperty = DependencyProperty.Register("DynamicImageLoadingEnabled", typeof(bool), typeof(CustomMaterialMenuButton));
         /// <summary>
         /// No default is registered, so this starts as Pressed (enum value 0). With dynamic loading
-        /// on, the first press or enable change therefore copies CurrentBackground into
-        /// PressedBackground unless that is already set.
+        /// on, CurrentBackground is therefore copied into PressedBackground, unless that is already
+        /// set, when the template is applied or at the first update of CurrentBackground, whichever
+        /// comes first.
         /// </summary>
         public static DependencyProperty StartingBackgroundStateProperty = DependencyProperty.Register("StartingBackgroundState", typeof(CustomButtonStartingState), typeof(CustomMaterialMenuButton));
         
         public static DependencyProperty CurrentBackgroundProperty = DependencyProperty.Register("CurrentBackground", typeof(ImageSource), typeof(CustomMaterialMenuButton));
 
-        public static DependencyProperty PressedBackgroundResKeyProperty = DependencyProperty.Register("PressedBackgroundResKey", typeof(string), typeof(CustomMaterialMenuButton));
-        public static DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(ImageSource), typeof(CustomMaterialMenuButton));
-
-        public static DependencyProperty ActiveBackgroundResKeyProperty = DependencyProperty.Register("ActiveBackgroundResKey", typeof(string), typeof(CustomMaterialMenuButton));
-        public static DependencyProperty ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground", typeof(ImageSource), typeof(CustomMaterialMenuButton));
-
-        public static DependencyProperty DisabledBackgroundResKeyProperty = DependencyProperty.Register("DisabledBackgroundResKey", typeof(string), typeof(CustomMaterialMenuButton));
-        public static DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(ImageSource), typeof(CustomMaterialMenuButton));
+        public static DependencyProperty PressedBackgroundResKeyProperty = DependencyProperty.Register("PressedBackgroundResKey", typeof(string), typeof(CustomMaterialMenuButton), new PropertyMetadata(null, OnImageSourceChanged));
+        public static DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(ImageSource), typeof(CustomMaterialMenuButton), new PropertyMetadata(null, OnImageSourceChanged));
+
+        public static DependencyProperty ActiveBackgroundResKeyProperty = DependencyProperty.Register("ActiveBackgroundResKey", typeof(string), typeof(CustomMaterialMenuButton), new PropertyMetadata(null, OnImageSourceChanged));
+        public static DependencyProperty ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground", typeof(ImageSource), typeof(CustomMaterialMenuButton), new PropertyMetadata(null, OnImageSourceChanged));
+
+        public static DependencyProperty DisabledBackgroundResKeyProperty = DependencyProperty.Register("DisabledBackgroundResKey", typeof(string), typeof(CustomMaterialMenuButton), new PropertyMetadata(null, OnImageSourceChanged));
+        public static DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(ImageSource), typeof(CustomMaterialMenuButton), new PropertyMetadata(null, OnImageSourceChanged));
 
         public static DependencyProperty AssociatedTextProperty = DependencyProperty.Register("AssociatedText", typeof(string), typeof(CustomMaterialMenuButton));
         public static DependencyProperty AssociatedIdentifierProperty = DependencyProperty.Register("AssociatedIdentifier", typeof(long), typeof(CustomMaterialMenuButton));
@@ -52,6 +60,19 @@
         public string UpResourceKey { get; set; }
         public string DownResourceKey { get; set; }
         public string InactiveResourceKey { get; set; }
+
+        // the states that have an image of their own
+        private enum ImageState
+        {
+            Active,
+            Pressed,
+            Disabled
+        }
+
+        // Stays false until OnApplyTemplate has run. Before that, markup may still be filling in the
+        // image properties one by one, and CurrentBackground may hold a starting image that has not
+        // been saved yet, so replaced images are not shown.
+        private bool isTemplateApplied;
 
         /// <summary>
         /// If the starting state is not Stored then the program will copy the contents of the CurrentBackground into the
@@ -144,25 +165,89 @@
 
         private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateCurrentBackground();
+        }
+
+        // Disabled comes before pressed, so a button that is disabled while held down keeps the
+        // disabled image when the press ends.
+        private ImageState GetImageState()
+        {
+            if (!IsEnabled)
+                return ImageState.Disabled;
+            return IsPressed ? ImageState.Pressed : ImageState.Active;
+        }
+
+        // When disabled, the active image is used if neither a disabled image nor a disabled key
+        // resolves. The other states have no fallback, so the result can be null.
+        private ImageSource GetStateImage(ImageState state)
+        {
+            switch (state)
+            {
+                case ImageState.Disabled:
+                    return LoadImageRes(DisabledBackground, DisabledBackgroundResKey) ??
+                           LoadImageRes(ActiveBackground, ActiveBackgroundResKey);
+                case ImageState.Pressed:
+                    return LoadImageRes(PressedBackground, PressedBackgroundResKey);
+                default:
+                    return LoadImageRes(ActiveBackground, ActiveBackgroundResKey);
+            }
+        }
+
+        private void UpdateCurrentBackground()
+        {
             // Copy first so that a starting image held in CurrentBackground is saved before it is
             // overwritten below.
             CopyStartingBackground();
-            // A new value that is not a bool is treated as disabled.
-            bool en = e.NewValue is bool ? (bool)e.NewValue : false;
-            // When disabled, the active image is used if neither a disabled image nor a disabled
-            // key resolves. When enabled, there is no fallback.
-            if (en == false)
+            CurrentBackground = GetStateImage(GetImageState());
+        }
+
+        // shared by the image, resource key and resource dictionary properties
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An unfrozen image reports changes to its own content with the same object as old and
+            // new value. Nothing has been replaced then.
+            if (object.Equals(e.OldValue, e.NewValue))
+                return;
+
+            var button = (CustomMaterialMenuButton)d;
+            if (button.isTemplateApplied && button.IsUsedByState(button.GetImageState(), e.Property))
+                button.UpdateCurrentBackground();
+        }
+
+        // tells whether a change of the given property can change the image of the given state
+        private bool IsUsedByState(ImageState state, DependencyProperty changed)
+        {
+            switch (state)
             {
-                // try loading image from disabled state if point is null go to the next image and try loading it
-                CurrentBackground = LoadImageRes(DisabledBackground, DisabledBackgroundResKey) ??
-                                    LoadImageRes(ActiveBackground, ActiveBackgroundResKey);
+                case ImageState.Disabled:
+                    // the active image only matters while it stands in for a missing disabled image
+                    return SuppliesImage(changed, DisabledBackgroundProperty, DisabledBackgroundResKeyProperty) ||
+                           (SuppliesImage(changed, ActiveBackgroundProperty, ActiveBackgroundResKeyProperty) &&
+                            LoadImageRes(DisabledBackground, DisabledBackgroundResKey) == null);
+                case ImageState.Pressed:
+                    return SuppliesImage(changed, PressedBackgroundProperty, PressedBackgroundResKeyProperty);
+                default:
+                    return SuppliesImage(changed, ActiveBackgroundProperty, ActiveBackgroundResKeyProperty);
             }
-            // if the background is being transitioned from the disabled state to the active state, it will use
-            // the active state image.
-            else
-                CurrentBackground = LoadImageRes(ActiveBackground, ActiveBackgroundResKey);
-        }
-
+        }
+
+        private bool SuppliesImage(DependencyProperty changed, DependencyProperty imageProperty, DependencyProperty resKeyProperty)
+        {
+            if (changed == imageProperty)
+                return true;
+            // An image set directly wins over its key, and keys are ignored without dynamic loading.
+            if (!DynamicImageLoadingEnabled || GetValue(imageProperty) != null)
+                return false;
+            if (changed == resKeyProperty)
+                return true;
+            // the dictionary has no effect without a key to look up in it
+            return changed == ImageResDictProperty && !string.IsNullOrEmpty((string)GetValue(resKeyProperty));
+        }
+
+        /// <summary>
+        /// The image on screen. A value set from outside lasts until the button changes state or the
+        /// image used by its current state is replaced.
+        /// </summary>
         public ImageSource CurrentBackground
         {
             get => (ImageSource)GetValue(CurrentBackgroundProperty);
@@ -212,36 +297,27 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomMaterialMenuButton), new FrameworkPropertyMetadata(typeof(CustomMaterialMenuButton)));
         }
         /// <summary>
-        /// A button that starts disabled shows the DisabledBackground property directly; no
-        /// resource key lookup happens here.
+        /// A button that starts disabled gets the same image as one that is disabled later,
+        /// including the resource key lookup and the fallback to the active image. A button that
+        /// starts enabled keeps the CurrentBackground it was given.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            CopyStartingBackground();
             // makes sure the background switches to the disabled state, not the default active state
-            CopyStartingBackground();
-            if (!((bool)GetValue(IsEnabledProperty)))
-                CurrentBackground = DisabledBackground;
+            if (!IsEnabled)
+                UpdateCurrentBackground();
+            // from here on, replaced images are shown at once
+            isTemplateApplied = true;
             base.OnApplyTemplate();
         }
 
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
-            // This must precede the CurrentBackground assignment below, for the same reason as in
-            // OnEnabledChanged.
-            CopyStartingBackground();
             base.OnIsPressedChanged(e);
-            var newVal = e.NewValue;
-            // button has two possible states, pressed or released
-            if ((bool)newVal)
-            {
-                // If neither a pressed image nor a pressed key resolves, CurrentBackground is null
-                // while pressed.
-                CurrentBackground = LoadImageRes(PressedBackground, PressedBackgroundResKey);
-            }
-            else
-            {
-                CurrentBackground = LoadImageRes(ActiveBackground, ActiveBackgroundResKey);
-            }
+            // If neither a pressed image nor a pressed key resolves, CurrentBackground is null
+            // while pressed.
+            UpdateCurrentBackground();
         }
         protected override void OnTouchDown(TouchEventArgs e)
         {
@@ -259,8 +335,9 @@
         }
 
         /// <summary>
-        /// Touch up and touch leave both clear IsPressed, which brings back the active image
-        /// through OnIsPressedChanged; touch up on a pressed button also raises Click.
+        /// Touch up and touch leave both clear IsPressed, which brings back the active image, or the
+        /// disabled one if the button has been disabled meanwhile, through OnIsPressedChanged; touch
+        /// up on a pressed button also raises Click.
         /// </summary>
         protected override void OnTouchUp(TouchEventArgs e)
         {
